Gift card numbers are often typed or pasted in groups, such as "6006 4912 3456 7890" or with dashes. Today those separators count toward the length limits and are sent to the PIN and balance lookups. Spaces and dashes should be ignored so correctly entered cards are accepted.

The CardNumber setter stores whatever the view sends straight into _account.CardNumber. ValidateForSubmission then checks CardNumber.Length against _minAccountLength and MaxAccountLength, and CheckPinRequirement and GetCardBalance pass _account.CardNumber to the basket service unchanged. A number printed on a card in groups of four therefore fails on length. For example, with limits of 16 and 16, "6006 4912 3456 7890" has 19 characters and gets the exact-length error. If the limits are wide enough for it to pass, the spaces probably reach the server and the lookup probably fails. The user gets an error for a card number that is actually correct.

I want to normalize the number in one place, at the point where it enters the account, so everything downstream sees only the significant characters. A small private static helper removes whitespace and '-' characters, and the setter stores its result. I prefer this to stripping inside ValidateForSubmission, because that would only fix the length check and still send the raw text to CheckCardPinRequired and GetCardBalance. The setter already raises PropertyChanged for CardNumber, so a two-way binding shows the cleaned value. Null and empty input pass through as they are, so the existing "no card number" check keeps working.

An account restored from SerializedGiftCardAccount bypasses the setter. It was probably written by this screen and is already clean, but I run the same helper over the deserialized CardNumber so both paths behave the same. The setter still clears _hasCheckedPinRequirement and the balance on every assignment, as before.

With the change, "6006 4912 3456 7890" and "6006-4912-3456-7890" are both stored as "6006491234567890", which is 16 characters, so they pass the 16..16 limits and that exact string is sent to the lookups. "  " becomes "" and still fails with the missing-number message. A test should set CardNumber to a spaced number and check that the getter returns digits only and that validation passes. It should also check that a restored account with dashes comes out clean.

@@ -70,12 +70,24 @@
 
         #region Bindable Properties
 
+        /// <summary>
+        /// Removes the grouping characters (whitespace and dashes) that users type or paste
+        /// between digit groups, so length checks and lookups see only the card number itself.
+        /// </summary>
+        private static string NormalizeCardNumber(string value)
+        {
+            if (string.IsNullOrEmpty(value))
+                return value;
+
+            return new string(value.Where(c => !char.IsWhiteSpace(c) && c != '-').ToArray());
+        }
+
         public string CardNumber
         {
             get { return _account.CardNumber; }
             set
             {
-                _account.CardNumber = value;
+                _account.CardNumber = NormalizeCardNumber(value);
                 // A new number invalidates the earlier PIN answer and balance, so the next submit
                 // queries both again; a kept balance would leave AccountIsValid true for the old
                 // card.
@@ -215,7 +227,11 @@
                     _account.Description = scheme.Name;
                 }
                 else
+                {
                     _account = _jsonConverter.DeserializeObject<GiftCardAccount>(_parameters.SerializedGiftCardAccount);
+                    // The restored number bypasses the CardNumber setter, so it is normalized here too.
+                    _account.CardNumber = NormalizeCardNumber(_account.CardNumber);
+                }
 
                 // Minimum lengths stay private for validation, while maximums are bindable so the
                 // view can limit input.
